The ad paths for both income boosts are checked much less thoroughly than the diamond paths. The "too few diamonds" tip is only tried with zero diamonds, so a wrong price comparison at 19 would go unnoticed. Nothing shows that an ad leaves existing diamonds alone. The ad-bought ×2 and ×5 are never shown to pay 10 or 25 coins a second, to show their effect objects, or to end after their minute. For the UFO, nothing checks that it reappears. The ad tests should give the same guarantees as the diamond tests.

The two ad tests work differently from the diamond tests. `AdDoublesForFreeAndTooFewDiamondsTip` taps the diamond button on a fresh game, checks the "钻石不足" tip, then watches an ad and only reads `JiaSuBeiShu_XianShi`. It reads it before and after a 61 s run, plus a diamond count of 0. The UFO ad test does the same with `IncomeBeiShu_XianShi`, then checks the panel and UFO are hidden and the music volume is back at 1.

Neither test looks at income, the effect objects, or the UFO coming back. The diamond tests check all of these.

The zero-diamond setup has two weaknesses.

First, the tip is only exercised far below the 20-diamond price. A comparison that accepted 19 diamonds, or one off by a single diamond in either direction around the price, would still pass. The one case that separates "enough" from "not enough" is one diamond short, and the diamond tests already cover exactly 20.

Second, `Assert.Equal(0, Game.Data.diamondCount)` after the ad is hollow: the count was 0 before, so it cannot reveal an ad that wrongly spends diamonds.

Setting `Game.Data.diamondCount = 19` before the diamond tap fixes both. The tap must still give the tip and leave the count at 19. After the ad the count must still be 19, which is a stronger form of the old check rather than a looser one. I set the count just before the tap, though the diamond tests set it before opening a panel. I do not check `Game.Saved()` here, because assigning `Game.Data` directly probably does not write a save by itself, and the ad reward may or may not save.

For the ×2 by ad, I copy the checks the diamond test makes while the boost runs: `IncomeOfNextSecond()` should give 10 and `main.jiasuxiaoguo` should be active. After the boost ends, income should be back to 5 and the effect hidden.

The timing needs care. The reward arrives somewhere within the 0.2 s run, so it is due to end at most 60 s after the end of that run. The income measurement then adds one second, and the existing `Game.Run(61f)` follows, so about 62 s pass after the reward. That is well past the end, so the 1f multiplier check stays valid. I rewrite the comment that calls 61 s "just past" the duration, because that is no longer true once the extra second sits in between.

For the ×5 by ad, I keep the music check right after the reward, since it is about the moment the ad closes. After it I add:
- the diamond count still at 19;
- `IncomeOfNextSecond()` of 25 and `main.jingbixialuo` active;
- then a 61 s run, after which `IncomeBeiShu_XianShi` is 1, `main.ufoBtn` is active again, `jingbixialuo` is hidden and income is 5.

This mirrors the ending of the UFO diamond test. I use 61 s rather than that test's 60 s because the ad reward's arrival time inside the 0.2 s window is not exact. The income check before the run adds a further second of margin.

Here is the ×2 test with the new setup. Today, 0 diamonds gives the tip and 0 diamonds after the ad, which proves nothing about spending. With 19 diamonds the tap gives the tip, the count stays 19, the ad sets the multiplier to 2, and the count is still 19. One second yields 10 coins. After the rest of the minute the multiplier is 1 and one second yields 5 coins.

For the UFO, 19 diamonds likewise keeps `panel.gameObject` active after the diamond tap. After the ad the panel and UFO hide, then the UFO is back once the 61 s have passed.

I considered a shared helper for "×5 running, then ended", but the diamond test interleaves its own steps (the saved-count check, the second purchase over a lottery ×2). Plain asserts in each test keep the same style as the existing ones.

The test names still fit: they already speak of "too few diamonds", and the extra assertions only sharpen what "gives five times" and "doubles for free" mean. The header comment stays true: it says each boost is bought with 20 diamonds or an ad, and that the base income is 5, with 10 under ×2 and 25 under ×5, which is exactly what the new assertions rely on.

@@ -64,20 +64,28 @@
         Game.Run(0.1f);
         StackBall_ShouYiPanel panel = main.ShouYiPanel.GetComponent<StackBall_ShouYiPanel>();
 
-        // A fresh game has no diamonds, so this tap only gives the tip and leaves the multiplier
-        // at 1.
+        // 19 diamonds are one short of the price, so this tap only gives the tip and leaves both
+        // the diamonds and the multiplier as they are.
+        Game.Data.diamondCount = 19;
         panel.btnDiamondJiaBei.onClick.Invoke();
         Assert.Contains("钻石不足", Game.Tips()[0]);
+        Assert.Equal(19, Game.Data.diamondCount);
         Assert.Equal(1f, GameDataCol.Instance.JiaSuBeiShu_XianShi);
 
         Assert.True(panel.btnVideoJiaBei.gameObject.activeSelf);
         panel.btnVideoJiaBei.onClick.Invoke();
-        // 0.2 s lets the ad's reward arrive; 61 s below is just past the 60 s the boost lasts.
+        // 0.2 s lets the ad's reward arrive. The ad costs nothing, so the 19 diamonds stay; the
+        // boost pays 10 a second with the effect shown, and one second plus 61 s later, well past
+        // the 60 s it lasts, it has ended.
         Game.Run(0.2f);
         Assert.Equal(2f, GameDataCol.Instance.JiaSuBeiShu_XianShi);
-        Assert.Equal(0, Game.Data.diamondCount);
+        Assert.Equal(19, Game.Data.diamondCount);
+        Assert.Equal(10UL, IncomeOfNextSecond());
+        Assert.True(main.jiasuxiaoguo.activeSelf);
         Game.Run(61f);
         Assert.Equal(1f, GameDataCol.Instance.JiaSuBeiShu_XianShi);
+        Assert.Equal(5UL, IncomeOfNextSecond());
+        Assert.False(main.jiasuxiaoguo.activeSelf);
         Assert.Empty(Game.Errors);
     }
 
@@ -131,8 +139,11 @@
         StackBall_MainPanel main = Game.Start();
         StackBall_DoubleIncomePanel panel = OpenFromUfo(main);
 
+        // 19 diamonds are one short of the price: the tap only gives the tip and spends nothing.
+        Game.Data.diamondCount = 19;
         panel.accelerateByDia.onClick.Invoke();
         Assert.Contains("钻石不足", Game.Tips()[0]);
+        Assert.Equal(19, Game.Data.diamondCount);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal(1f, GameDataCol.Instance.IncomeBeiShu_XianShi);
 
@@ -144,6 +155,17 @@
         Assert.False(main.ufoBtn.activeSelf);
         // After the ad the music volume preference must be back at 1.
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        // The ad leaves the diamonds alone; the ×5 pays 25 a second with the falling coins shown,
+        // and once its 60 s are over the UFO comes back and income returns to 5.
+        Assert.Equal(19, Game.Data.diamondCount);
+        Assert.Equal(25UL, IncomeOfNextSecond());
+        Assert.True(main.jingbixialuo.activeSelf);
+        Game.Run(61f);
+        Assert.Equal(1f, GameDataCol.Instance.IncomeBeiShu_XianShi);
+        Assert.True(main.ufoBtn.activeSelf);
+        Assert.False(main.jingbixialuo.activeSelf);
+        Assert.Equal(5UL, IncomeOfNextSecond());
         Assert.Empty(Game.Errors);
     }
 }
